Toast links cannot carry a bare flag such as "silent" in their query, and a value containing "=" or "?" reaches the handler cut short. Accept flags with an empty value, pass such values whole, and ignore stray "&" separators, so links can carry richer parameters.

The query loop splits each piece on every "=" and then reads index 1 unconditionally. A piece without "=" therefore throws, control goes to the catch, and the dictionary being built is never returned, so one bare flag costs the link its good pairs too. A value with its own "=" does not throw but loses its tail. The URI has the same trouble one level up: it is split on every "?", so a "?" inside a value breaks the query into further pieces, and only the first of them probably gets parsed.

In both cases only the first separator has a meaning, so I limit both splits to two pieces. That keeps the array shape: splitUri[0] is still the action name used for the lookup, and a URI without "?" still gives a single element. For flags I store an empty string rather than null or "true": the name is present in the dictionary, and no value is invented that the link did not contain. Catching errors per pair would save the other parameters but would still lose the flag itself.

With "id=5&silent" the present loop throws on the second piece; the new one gives id "5" and silent "". With "token=a=b" it stores "a" today and "a=b" afterwards. Once missing values are allowed, an empty piece would become a parameter with an empty name, so "id=5&" needs a skip; it then gives just id "5", where today it throws. A query that is empty altogether adds nothing to the dictionary. A repeated name still makes Add throw, and I leave that alone because choosing a winner is a separate decision.

The factory is registered in the container for its interface, and nothing about its construction or signatures changes. Handlers may now see an empty value where they probably saw no parameters at all, so it is worth checking how they read optional ones. Tests should pin down a flag beside a normal pair, values containing "=" and "?", a trailing "&", and ordinary pairs coming through as before.

@@ -105,7 +105,8 @@
 
             try
             {
-                string[] splitUri = processUri.Split('?');
+                // Only the first '?' starts the query; any later one belongs to a parameter.
+                string[] splitUri = processUri.Split(new[] { '?' }, 2);
                 string actionName = splitUri[0];
 
                 // If resolution fails, the exception goes to the catch below and the caller gets
@@ -149,14 +150,20 @@
             try
             {
                 var dictionary = new Dictionary<string, string>();
-                // For example, "id=5&mode=x" gives {id: "5", mode: "x"}; values are not
-                // URL-decoded, and in "a=b=c" only "b" is kept.
+                // For example, "id=5&silent" gives {id: "5", silent: ""}; values are not
+                // URL-decoded, and "a=b=c" gives {a: "b=c"}.
                 foreach (var queryParam in query.Split('&'))
                 {
-                    var splitParams = queryParam.Split('=');
-                    // A pair without '=' makes index 1 throw, and a repeated key makes Add throw;
-                    // either one sends control to the catch.
-                    dictionary.Add(splitParams[0], splitParams[1]);
+                    // An empty piece, such as the one after a trailing '&', names no parameter.
+                    if (queryParam.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    var splitParams = queryParam.Split(new[] { '=' }, 2);
+                    // A name without '=' is a flag and gets an empty value. A repeated key makes
+                    // Add throw, which sends control to the catch.
+                    dictionary.Add(splitParams[0], splitParams.Length > 1 ? splitParams[1] : string.Empty);
                 }
 
                 return dictionary;
